POP3 autodetection can settle on the wrong account settings. When a server allows anonymous access, that type is tried along with the first login, so it can succeed before the remaining logins are tested, and the user ends up with anonymous settings although a real login would have worked. Anonymous access should be a last resort, tried once after every login has failed with every other shared type. A login that occurs twice in the list should be tried only once. When client and server share no authentication type, detection should close the session instead of failing with an index exception.

The callback walks through combinations of login and authentication type with two counters. `_AuthTryCounter` selects an element of `_ServerClientAuthenticationTypes`, and `_LoginTryCounter` selects an element of `_Logins`. When authentication fails, `OnError` advances the type counter first. Only when the types are exhausted does it reset that counter to 0 and move on to the next login.

This scheme treats `AuthenticationType.Anonymous` like any other type, although it is the one type for which the login makes no difference. `GetUserLogin` and `GetUserPassword` both return `string.Empty` for it. An anonymous attempt made during the first login's pass therefore says nothing about that login, yet if it succeeds, it ends the search.

A concrete case shows the damage. Suppose the shared types are PLAIN and Anonymous, in that order, the logins are "mail.user" and "user", and only "user" is a real account. Today the callback tries "mail.user" with PLAIN, which fails, and then Anonymous, which the server accepts. `OnRequest` then stores "mail.user" as `POP3Login` and Anonymous as the type, and it reports success. The working pair, "user" with PLAIN, is never tried.

The same thing can happen with a single login. `_CompareAuthTypes` appends AUTH_LOGIN to the server's types last, so Anonymous comes before it there. If `Sets.Intersect` keeps the order of its first argument, which it probably does, a server offering both gets the anonymous attempt before AUTH_LOGIN.

There is a second weakness in the same selection code. If the intersection is empty, `_CompareAuthTypes` calls `OnError` with `Pop3ClientState.Undefined` and returns. `GetUserAuthenticationType` then reads `_ServerClientAuthenticationTypes[_AuthTryCounter]`, that is, element 0 of an empty array, and throws `IndexOutOfRangeException`. The orderly close that `OnError` is meant to start is followed at once by an exception in the caller.

I could patch the counters by skipping Anonymous until the last login, but then the rule would have to live inside the branches of `OnError`, and the meaning of the two indices would depend on the pass. Moving Anonymous to the end of the type array is not enough either, because it would still be tried at the end of the first login's pass. The rule concerns the whole sequence of attempts, so I want that sequence to exist as data.

So I build one ordered list, `_Attempts`, as soon as the server's capabilities are needed, and keep a single index into it. Each `AuthenticationAttempt` holds a login and a type. The list takes every distinct login in the given order, combined with every shared type except Anonymous, and then one Anonymous entry if that type is shared. Login stays the outer loop, as it is today, so the non-anonymous pairs keep their relative order.

With the example above the list becomes "mail.user" with PLAIN, "user" with PLAIN, then Anonymous. The second attempt succeeds, and the settings receive "user" and PLAIN. If both logins are rejected, Anonymous still gets its chance, so a server that really offers only anonymous access is still detected.

The list also avoids pointless repeats. With two logins and three shared types, one of them Anonymous, the counters allow six attempts, two of which are the same anonymous one. The new list has five. Likewise, if "user" appears twice in `_Logins` and PLAIN is the only shared type, today's code can send the same pair twice, while the new list holds it once. I compare logins exactly, including case, because a server may distinguish case.

One detail deserves care: which login to store when Anonymous succeeds. Today it is whatever `_LoginTryCounter` points to, which is the first login when the first anonymous attempt succeeds. I keep that by giving the Anonymous entry the first element of `_Logins`. `GetUserLogin` still sends an empty string for it, so the stored login and the transmitted one differ exactly as they do now. If `_Logins` is empty, the entry holds an empty string.

For the case with no attempts, `GetUserAuthenticationType` has to return something, since its signature has no way to say "none". I return Anonymous, because for an absent attempt `GetUserLogin` and `GetUserPassword` return empty strings, so no credentials can go out. `OnError` has set `IsClosing` by then. It still has to be checked whether the session sends an authentication command after that. If it does and the server refuses, `_MoveToNextAttempt` returns false and `OnError` closes the session again.

If such a command were accepted, `OnRequest` must not claim success for a type that the two sides never agreed on. It therefore requires a current attempt as well as `Authenticated` before it writes the settings, and otherwise goes on to `Pop3ClientRequestType.Quit`. I keep the existing text about no matching types for an empty list. An empty `_Logins` without Anonymous also leads there, and the text is then not quite precise, but that input is probably not something the caller produces.

`OnError` becomes simpler, because both of its branches do the same thing apart from the counters. One call to `_MoveToNextAttempt` replaces them, followed by the same `BeginAuthentification` and `SingleLineParser.Reset` calls in the same order. The failure state is still assigned to `_AsyncResult.AsyncState` before that. An authentication error arriving before any list exists now closes the session, whereas today it would read `Length` on a null array.

Tests with a fake session should pin down the sequence of pairs that the callback hands out: Anonymous last and only once, duplicate logins collapsed, and login order preserved. They should check the stored login and type after success with the second login, and after success with Anonymous. A last test should give disjoint type sets and expect `IsClosing` to be set, no exception, and no successful `Pop3AsyncState`.

@@ -24,15 +24,51 @@
 			set;
 		}
 
+        /// <summary>
+        /// Вариант авторизации: сочетание логина и типа авторизации
+        /// </summary>
+        class AuthenticationAttempt
+        {
+            /// <summary>
+            /// Логин, который записывается в настройки при удачной авторизации
+            /// </summary>
+            public string Login
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Тип авторизации
+            /// </summary>
+            public AuthenticationType AuthType
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="login">Логин</param>
+            /// <param name="authType">Тип авторизации</param>
+            public AuthenticationAttempt(string login, AuthenticationType authType)
+            {
+                Login = login;
+                AuthType = authType;
+            }
+        }
+
         AsyncResult _AsyncResult;
 		
 		Dravodor.InternetMail.Settings.ExternalMailServerAccountSettings _POP3Settings;
 		Dravodor.InternetMail.Authentication.AuthenticationType[] _AuthenticationTypes;
 		
 		/// <summary>
-		/// Типы авторизации, которые возможно использовать при подключении, согласованные клиентом и сервером
-		/// </summary>
-		Dravodor.InternetMail.Authentication.AuthenticationType[] _ServerClientAuthenticationTypes;
+		/// Варианты авторизации в порядке их проверки, согласованные клиентом и сервером.
+		/// Список составляется при первом запросе типа авторизации
+		/// </summary>
+		List<AuthenticationAttempt> _Attempts;
 
 		/// <summary>
 		/// Варианты логинов, по которым возможно пройти авторизацию
@@ -40,14 +76,9 @@
 		string[] _Logins;
 		
         /// <summary>
-        /// Счетчик для выбора типа авторизации для данного сеанса
-        /// </summary>
-        int _AuthTryCounter = 0;
-        
-        /// <summary>
-        /// Счетчик для выбора логина для данного сеанса
-        /// </summary>
-        int _LoginTryCounter = 0;
+        /// Номер текущего варианта авторизации для данного сеанса
+        /// </summary>
+        int _AttemptIndex = 0;
 
         /// <summary>
         /// Прогресс выполнения обнаружения параметров подключения
@@ -98,24 +129,15 @@
                 // Передаем управление пользователю на случай, если обнаружения настроек не удалось
                 _AsyncResult.AsyncState = new Pop3AsyncState(null, false, true, _Progress);
 
-                // Определяем новое сочетание логин-пароль-тип авторизации для новой попытки авторизации
-                if (_AuthTryCounter < _ServerClientAuthenticationTypes.Length - 1)
+                // Переходим к следующему варианту авторизации, если он есть
+                if (_MoveToNextAttempt())
                 {
-                    _AuthTryCounter++;
                     ((Dravodor.InternetMail.Protocols.NetworkSessionBase)session).BeginAuthentification();
                     session.SingleLineParser.Reset();
                     return;
                 }
-                else if (_LoginTryCounter < _Logins.Length - 1)
-                {
-                    _AuthTryCounter = 0;
-                    _LoginTryCounter++;
-                    ((Dravodor.InternetMail.Protocols.NetworkSessionBase)session).BeginAuthentification();
-                    session.SingleLineParser.Reset();
-                    return;
-                }
-
-                // Если сочетания логин-тип-пароль закончились, то заканчиваем автоопределение параметров подключения
+
+                // Если варианты авторизации закончились, то заканчиваем автоопределение параметров подключения
             }
             ((Dravodor.InternetMail.Protocols.NetworkSessionBase)session).IsClosing = true;
         }
@@ -136,9 +158,10 @@
 		/// <param name="session"></param>
         public string GetUserLogin(IPop3ClientSession session)
         {
-            if (_ServerClientAuthenticationTypes[_AuthTryCounter] == AuthenticationType.Anonymous)
+            AuthenticationAttempt attempt = _GetCurrentAttempt();
+            if (attempt == null || attempt.AuthType == AuthenticationType.Anonymous)
                 return string.Empty;
-            else return _Logins[_LoginTryCounter];
+            else return attempt.Login;
         }
 
 		/// <summary>
@@ -147,7 +170,8 @@
 		/// <param name="session"></param>
         public string GetUserPassword(IPop3ClientSession session)
         {
-            if (_ServerClientAuthenticationTypes[_AuthTryCounter] == AuthenticationType.Anonymous)
+            AuthenticationAttempt attempt = _GetCurrentAttempt();
+            if (attempt == null || attempt.AuthType == AuthenticationType.Anonymous)
                 return string.Empty;
             else return ((MailServerAccountSettings)_POP3Settings).POP3Password;
         }
@@ -158,10 +182,15 @@
         /// <param name="session"></param>
         public Dravodor.InternetMail.Authentication.AuthenticationType GetUserAuthenticationType(IPop3ClientSession session)
         {
-            if (_ServerClientAuthenticationTypes == null)
-                _CompareAuthTypes(session);
-            AuthenticationType authenticationType = _ServerClientAuthenticationTypes[_AuthTryCounter];
-            return authenticationType;
+            if (_Attempts == null)
+                _CreateAttempts(session);
+
+            // Если вариантов авторизации нет, то сеанс уже закрывается.
+            // Анонимный тип не требует передачи логина и пароля
+            AuthenticationAttempt attempt = _GetCurrentAttempt();
+            if (attempt == null)
+                return AuthenticationType.Anonymous;
+            return attempt.AuthType;
         }
 
 		/// <summary>
@@ -176,12 +205,13 @@
             }
             else
             {
-                if (((Dravodor.InternetMail.Protocols.NetworkSessionBase)session).Authenticated)
+                AuthenticationAttempt attempt = _GetCurrentAttempt();
+                if (attempt != null && ((Dravodor.InternetMail.Protocols.NetworkSessionBase)session).Authenticated)
                 {
                     // Если авторизация прошла удачно,
                     // то установливаем настройки POP3 доступа в соответствии с настройками сервера
-                    ((MailServerAccountSettings)_POP3Settings).POP3Login = _Logins[_LoginTryCounter];
-                    ((MailServerAccountSettings)_POP3Settings).POP3.AuthenticationType = _ServerClientAuthenticationTypes[_AuthTryCounter];
+                    ((MailServerAccountSettings)_POP3Settings).POP3Login = attempt.Login;
+                    ((MailServerAccountSettings)_POP3Settings).POP3.AuthenticationType = attempt.AuthType;
 
                     // сообщаем о необходимости завершения поиска настроек с передачей настроек
                     _AsyncResult.AsyncState = new Pop3AsyncState(_POP3Settings, true, true, _Progress);
@@ -296,7 +326,8 @@
 		/// Выбор согласованных параметров сервера и клиента
 		/// </summary>
 		/// <param name="session"></param>
-		void _CompareAuthTypes(IPop3ClientSession session)
+		/// <returns>Типы авторизации, которые поддерживают и сервер, и клиент</returns>
+		AuthenticationType[] _CompareAuthTypes(IPop3ClientSession session)
 		{
 			List<AuthenticationType> serverAuthTypes =  new List<AuthenticationType>();
 			if (session.GetOptionSupported(Pop3ClientOptions.CramMD5Authentication))
@@ -312,9 +343,77 @@
 			if (session.GetOptionSupported(Pop3ClientOptions.MicrosoftAuthentication))
 				serverAuthTypes.Add(Dravodor.InternetMail.Authentication.AuthenticationType.AUTH_LOGIN);
 			
-			_ServerClientAuthenticationTypes = Sets.Intersect<AuthenticationType>(serverAuthTypes, _AuthenticationTypes).ToArray();
-			if (_ServerClientAuthenticationTypes.Length == 0)
+			return Sets.Intersect<AuthenticationType>(serverAuthTypes, _AuthenticationTypes).ToArray();
+		}
+
+		/// <summary>
+		/// Составление списка вариантов авторизации.
+		/// Сначала каждый логин проверяется со всеми согласованными типами, кроме анонимного.
+		/// Анонимный тип не зависит от логина, поэтому проверяется один раз и последним
+		/// </summary>
+		/// <param name="session"></param>
+		void _CreateAttempts(IPop3ClientSession session)
+		{
+			AuthenticationType[] authenticationTypes = _CompareAuthTypes(session);
+
+			_Attempts = new List<AuthenticationAttempt>();
+			_AttemptIndex = 0;
+
+			foreach (string login in _GetUniqueLogins())
+			{
+				foreach (AuthenticationType authenticationType in authenticationTypes)
+				{
+					if (authenticationType != AuthenticationType.Anonymous)
+						_Attempts.Add(new AuthenticationAttempt(login, authenticationType));
+				}
+			}
+
+			if (Array.IndexOf(authenticationTypes, AuthenticationType.Anonymous) >= 0)
+			{
+				// На сервер этот логин не передается, он нужен только для записи в настройки
+				string login = _Logins.Length > 0 ? _Logins[0] : string.Empty;
+				_Attempts.Add(new AuthenticationAttempt(login, AuthenticationType.Anonymous));
+			}
+
+			if (_Attempts.Count == 0)
 				OnError(session, Pop3ClientState.Undefined, "Нет совпадающих типов авторизации");
+		}
+
+		/// <summary>
+		/// Варианты логинов без повторов, в исходном порядке
+		/// </summary>
+		List<string> _GetUniqueLogins()
+		{
+			List<string> uniqueLogins = new List<string>();
+			foreach (string login in _Logins)
+			{
+				if (!uniqueLogins.Contains(login))
+					uniqueLogins.Add(login);
+			}
+			return uniqueLogins;
+		}
+
+		/// <summary>
+		/// Текущий вариант авторизации
+		/// </summary>
+		/// <returns>Вариант авторизации или null, если вариантов нет</returns>
+		AuthenticationAttempt _GetCurrentAttempt()
+		{
+			if (_Attempts == null || _Attempts.Count == 0)
+				return null;
+			return _Attempts[_AttemptIndex];
+		}
+
+		/// <summary>
+		/// Переход к следующему варианту авторизации
+		/// </summary>
+		/// <returns>false, если непроверенных вариантов не осталось</returns>
+		bool _MoveToNextAttempt()
+		{
+			if (_Attempts == null || _AttemptIndex >= _Attempts.Count - 1)
+				return false;
+			_AttemptIndex++;
+			return true;
 		}
 	
 		#endregion
